The sync tests only half-check the client side. In the host test, the client that receives the view IDs before its map is built is checked for IDs alone: nobody checks that it got the host's biomes, cleared the received settings, or stopped waiting. Nothing checks that a client is still waiting for IDs in the gap before they arrive. The messages a room-less host sends on joining are compared to the host but never replayed into a client. The buffered target is checked on only one path. Every path should prove the client ends on the host's island.

The file tests one protocol. A host builds an island, sends its map settings as JSON, and sends its view IDs as a buffered message to others. A non-master client has to rebuild the same island from those two messages. The `Client` helper resets the world, drops master status, delivers the settings, and checks that the stored `roomMapSettings` serialises back to the same JSON. It then builds the island and delivers the IDs either before or after the first frame. It ends by asserting that the client sent nothing itself.

The checks that matter are unevenly spread. In `HostSendsSettingsAndViewIDsThatClientsApplyInOrder`, the client with `idsFirst` false is checked fully: its view IDs match, its `biomes` match the host's, `roomMapSettings` is null and `Plugin.awaitingViewIDs` is false. The client with `idsFirst` true is checked only with `Assert.Equal(hostIDs, ViewIDs(...))`. The header claims both orders must give the host's IDs and biomes, but only one order is held to the biome half of that claim. A client could build its island with its own defaults in the IDs-first path, for example a non-Mesa biome in section 2, and still pass as long as the IDs landed. It could also keep the received settings or stay flagged as waiting, which could make a later map build on that client take the wrong path.

The fix is to run the same set of client checks for both orders. I will put them in a new private helper that loops over both values of `idsFirst`. For each order it asserts the IDs, the biomes, the cleared `roomMapSettings`, and `awaitingViewIDs` being false. The comment about the client clearing the received settings moves into that helper, since that is now where the check lives. The host test calls the helper once. Its final `World.Reset()` and the comment explaining it stay. Nothing is loosened: the four checks that applied to the IDs-after client still apply to it, and they now apply to the IDs-first client too.

I considered putting these assertions inside `Client` itself. I don't, because `Client` has no host to compare against, and its job is to produce a client island. A helper that takes the host, the host's IDs, and the two messages reads better at each call site. It also lets a second test reuse the exact same standard. The host's IDs are passed in already captured, as the existing test does before the first client runs. `host.biomes` is read after the client resets, exactly as the present test already does.

There is one thing `Client` should check that nobody does. The assertion that `awaitingViewIDs` is false after the IDs arrive says little unless the flag was true before they arrived. In the IDs-after order, the map is built and a frame passes before `ids.Deliver()` runs. That is the moment the client should be waiting. I will assert `Plugin.awaitingViewIDs` is true right there, just before delivering the IDs. Together with the later false check, this pins the flag's whole life in that order. I leave the IDs-first order alone at that point, because there the IDs have already come in before the map exists.

`HostWithoutARoomSendsOnceOnJoining` stops short. After `OnJoinedRoom` it checks that the views now have non-zero IDs, that the sent IDs equal the host's, and that the sent settings equal the serialised `roomMapSettings`. Those messages are exactly what a client joining that room will get. Yet no client is ever built from them, so the join path never shows that it gives a late client the host's island. I will capture the two messages and the host's IDs once, then call the shared helper after the second-join count check. That way the count check still sees only the host's two messages, and the replay happens afterwards. The existing final `World.Reset()` still cleans up after the replayed clients.

That test also never checks the target of the IDs message. The host test asserts `RpcTarget.OthersBuffered` because a client that joins later depends on the message being buffered. The join path matters just as much here, so I will assert the same target. The third test, `HostWithoutARoomSendsTheSettingsOnJoiningWhenNoViewWaits`, sends an empty IDs array through the same RPC. I will assert `OthersBuffered` there too, while keeping its emptiness check. If that path ever sent the empty message unbuffered, a late client would never see it.

Take the host test with section 2 set to Mesa and the randomiser enabled. Today the IDs-first client must match `hostIDs` and nothing else. If it built section 2 from its own reset settings, the test would still pass. With the helper, that client must also match `host.biomes`, so the same island fails on its biome comparison. In the join test today, the messages are compared with the host and the test ends. With the change, each message is delivered to two fresh clients, once with the IDs before the map and once after. Both must end with `hostIDs`, the host's biomes, no stored settings, and no wait.

There are edge cases. `Client` calls `World.Reset()`, which probably clears `PhotonNetwork.SentToOthers`. The message objects are captured before any client runs, so they survive that. The helper also inherits `Client`'s check that the client sends nothing, which applies in the join case as well. The first join test leaves `MasterClient.ActorNumber` at 1 before its clients run. `Reset` probably restores the host state anyway, and the comment in `Client` already relies on it restoring master status.

The lines that repeat between the join tests need care. The settings comparison appears word for word in both. The join test's block is therefore rewritten from its non-zero check down. Its settings comparison now reads `settings.parameters[0]` from the captured message instead of calling `Sent` again. Since `Sent` uses `Single`, the once-only guarantee is still enforced by the capture.

The header comment has to match. It will say that both orders also leave the client waiting for nothing. It will also say that the messages a room-less host sends on `OnJoinedRoom` must bring a late client to the same island. No production behaviour or public name changes. Only the tests get stricter, and the private `Client` helper keeps its signature.

@@ -2,8 +2,10 @@
  * Checks how map settings and `PhotonView` IDs pass from host to clients. A host building an
  * island sends two RPCs: the settings as JSON, and the island's view IDs as a buffered message to
  * others. `Client` replays those messages into a freshly reset scene as a non-master, delivering
- * the IDs before or after the map is built. Both orders must give the host's IDs and biomes. A
- * host without a room leaves the IDs at zero and sends nothing until `OnJoinedRoom`.
+ * the IDs before or after the map is built. Both orders must give the host's IDs and biomes, and
+ * leave the client waiting for nothing. A host without a room leaves the IDs at zero and sends
+ * nothing until `OnJoinedRoom`. The buffered messages it sends then must bring a client that
+ * joins later to the same island.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -37,10 +39,33 @@
         if (idsFirst) ids.Deliver();
         var map = GenerationTests.Island();
         World.Frames(1);
-        if (!idsFirst) ids.Deliver();
+        if (!idsFirst)
+        {
+            // The map is done but the IDs have not come yet, so the client must still be waiting.
+            Assert.True(Plugin.awaitingViewIDs);
+            ids.Deliver();
+        }
         // A client must not send either RPC itself.
         Assert.Empty(PhotonNetwork.SentToOthers);
         return map;
+    }
+
+    /// <summary>
+    /// Replays the host's messages into a client in both orders. Each client must end with the
+    /// host's IDs and biomes.
+    /// </summary>
+    private static void ClientsMatch(MapHandler host, int[] hostIDs, RpcMessage settings, RpcMessage ids)
+    {
+        foreach (var idsFirst in new[] { false, true })
+        {
+            var client = Client(settings, ids, idsFirst);
+            Assert.Equal(hostIDs, ViewIDs(client));
+            Assert.Equal(host.biomes, client.biomes);
+            // Once the IDs are applied, the client has cleared the received settings and no
+            // longer waits for IDs.
+            Assert.Null(Plugin.Instance.roomMapSettings);
+            Assert.False(Plugin.awaitingViewIDs);
+        }
     }
 
     [Fact]
@@ -58,15 +83,7 @@
         Assert.Equal(RpcTarget.OthersBuffered, ids.target);
         Assert.Equal(hostIDs, (int[])ids.parameters[0]);
 
-        var after = Client(settings, ids, false);
-        Assert.Equal(hostIDs, ViewIDs(after));
-        Assert.Equal(host.biomes, after.biomes);
-        // Once the IDs are applied, the client has cleared the received settings and no longer
-        // waits for IDs.
-        Assert.Null(Plugin.Instance.roomMapSettings);
-        Assert.False(Plugin.awaitingViewIDs);
-
-        Assert.Equal(hostIDs, ViewIDs(Client(settings, ids, true)));
+        ClientsMatch(host, hostIDs, settings, ids);
         // Leaves the client state behind in a clean, reset world for later tests.
         World.Reset();
     }
@@ -86,13 +103,21 @@
         PhotonNetwork.MasterClient.ActorNumber = 1;
         var connector = World.Make<NetworkConnector>("Network");
         connector.OnJoinedRoom();
-        Assert.All(ViewIDs(host), id => Assert.NotEqual(0, id));
-        Assert.Equal(ViewIDs(host), (int[])Sent("RPC_ReceiveViewIDs").parameters[0]);
-        Assert.Equal(JsonConvert.SerializeObject(Plugin.Instance.roomMapSettings), Sent("RPC_ReceiveMapSettings").parameters[0]);
+        var hostIDs = ViewIDs(host);
+        Assert.All(hostIDs, id => Assert.NotEqual(0, id));
+        var ids = Sent("RPC_ReceiveViewIDs");
+        var settings = Sent("RPC_ReceiveMapSettings");
+        // Buffered, so that clients joining after the host still receive the IDs.
+        Assert.Equal(RpcTarget.OthersBuffered, ids.target);
+        Assert.Equal(hostIDs, (int[])ids.parameters[0]);
+        Assert.Equal(JsonConvert.SerializeObject(Plugin.Instance.roomMapSettings), settings.parameters[0]);
 
         connector.OnJoinedRoom();
         // Still two messages, because a second join sends nothing more.
         Assert.Equal(2, PhotonNetwork.SentToOthers.Count);
+
+        // A client joining later gets only these messages, and they must give it the host's island.
+        ClientsMatch(host, hostIDs, settings, ids);
         World.Reset();
     }
 
@@ -110,7 +135,9 @@
         PhotonNetwork.MasterClient.ActorNumber = 1;
         World.Make<NetworkConnector>("Network").OnJoinedRoom();
         Assert.Equal(JsonConvert.SerializeObject(Plugin.Instance.roomMapSettings), Sent("RPC_ReceiveMapSettings").parameters[0]);
-        Assert.Empty((int[])Sent("RPC_ReceiveViewIDs").parameters[0]);
+        var ids = Sent("RPC_ReceiveViewIDs");
+        Assert.Equal(RpcTarget.OthersBuffered, ids.target);
+        Assert.Empty((int[])ids.parameters[0]);
         World.Reset();
     }
 }
